Add an opt-in setting, `ShareParameters`, to `ReportCombiner`. Today every input's parameters become separate parameters of the combined report. If two reports both take `Year`, the reader is asked for the same value twice, the second time under a generated name.

With the setting on, same-named parameters that accept the same kind of value should be asked once and feed every report that declares them, in both combination modes. The first report's prompt, valid values and defaults apply. Parameters that differ in kind stay separate. The setting is off by default, and results then stay as they are.

Both ways of combining treat a parameter name clash as something to get rid of. In the subreport build, `LinkParameters` creates a host parameter for every child parameter and, when the name is taken, tries the name with a number after it. In the section build, `MergeParameters` adds every source parameter to the target and renames on a clash. Neither can say that two parameters are really the same question.

That is a sensible default, because a name alone does not prove that two reports mean the same thing. It is awkward in the common case, though. Someone who combines a sales report and a cost report that both take `Year` nearly always wants one year for the whole document. Today they get two prompts, and nothing stops the two answers from disagreeing. So I want an opt-in property, false unless set, rather than a change to what existing callers get.

Take two reports that each declare an integer `Year` with the same flags. In the subreport build at present, the first gives a host parameter `Year`. For the second, `Year` is taken, so the host gains `Year1` and the second subreport receives `=Parameters!Year1.Value`. With the setting on, the second finds the first's host parameter, nothing is added, and its subreport receives `=Parameters!Year.Value`. In the section build the second parameter is `Year_2` at present, and with sharing on the second report's references stay on `Year`.

The obvious shortcut is to look in the combined report for a parameter with the same name. That goes wrong once a rename has happened. Suppose the first report has an integer `Year`, and the second has a string `Year` along with an unrelated string `Year1`. The second report's `Year` becomes host `Year1`, and a lookup by host name would then tie its own `Year1` to that, feeding two different parameters from one value. The name that counts is the one the parameter had in its input, not the one it ended up with.

So I keep a list for the build, pairing each parameter's input name with the parameter that now stands for it, and match against the input name. This also helps the other way round. If the inputs declare `Year` as integer, string and string, the subreport build gives `Year`, `Year1` and `Year2` today. With the setting on, the third report finds the second report's entry under `Year` and is linked to `Year1`, so there are two prompts instead of three. In the section build the third report's references go to `Year_2`.

Next is when two parameters may share a value. `DataType` and `MultiValue` have to agree, or one of the reports receives a value of the wrong shape. `Nullable`, `AllowBlank` and `DateOnly` decide which inputs are acceptable, so I require those to match as well. I could let a stricter parameter serve a looser one, but the outcome would then depend on which report comes first, and plain equality is easier to explain.

`Hidden` belongs in the comparison too. If the first report hides its `Year` and the second shows one, sharing would quietly remove a prompt the second report expects. Keeping the two apart is safer.

The prompt text, the valid values and the defaults are a different matter. "Year" and "Report year" are two labels for one question, and refusing to share over wording would make the option nearly useless. The combined parameter can only have one of each, so the first report's are used, and the property's documentation says so. The cost is that a later report can be handed a value missing from its own list of choices. That is a fair price for something the caller has to switch on, but it has to be written down.

The section build needs care in a second place. After expressions are rewritten, each child parameter replaces the one of the same name in the final report. If a shared parameter went through that loop, the later report's prompt and defaults would overwrite the first's, and the parameter would probably move to the end of the list. So `MergeParameters` reports which names are shared, and the loop skips them.

I considered removing shared parameters from the child copy instead, which would leave the loop alone. The child goes through a save and a load while its expressions are rewritten, and I would rather not have it pass through that with expressions naming a parameter it no longer declares. I have not checked how strict the loader is there. Leaving the parameter in the child and giving it the host's name avoids the question. Every parameter that is not shared ends up with a name unused in the target, so the skip cannot catch one by mistake.

When a shared parameter's host has a different name, as with `Year_2` above, the old and new names have to go into the same map that drives reference rewriting. The shared and separate parameters of one report have different input names, so the two sets of entries combine without conflict. A child that also declares its own `Year_2` is covered as well, since `AddToCollection` sees that name in the target and picks another.

The list has to be empty at the start of each build, or a second call to `BuildReport` would link to parameters belonging to the previous result. I clear it at the top of `BuildReport`, ahead of the switch, so both paths are covered in one place. The list is filled whether or not the setting is on, and only the lookup checks the property. With sharing off the lookup always returns null, every parameter counts as separate, and the names come out as they do now.

In the subreport build the input's parameters must not be altered, and they are not: the list holds the host parameter created for the result, and the link carries the child's own name. In the section build the parameter that gets renamed belongs to `childReport`, which should be the working copy, and renaming there is already what happens on a clash.

Tests should run both modes with two matching `Year` parameters, expecting one parameter with the setting on and two with it off. In the section build they should also check that the first report's prompt survives and that the second report's expressions use the surviving name. The integer, string, string case should give two parameters, with the third report tied to the second's. I would add the case where one child declares both `Year` and `Year1`, one with a mismatch only in `Hidden`, and a repeated `BuildReport` call on one combiner.

@@ -51,6 +51,13 @@
 		/// </summary>
 		private readonly List<Tuple<PageReport, LocationOptions>> _reports;
 
+		/// <summary>
+		/// Parameters added to the report being built, each paired with the name it had in its
+		/// input. The parameter itself carries the name used in the combined report, which differs
+		/// after a rename. BuildReport empties the list before every build.
+		/// </summary>
+		private readonly List<Tuple<string, ReportParameter>> _mergedParameters = new List<Tuple<string, ReportParameter>>();
+
 		#endregion
 
 		#region Constructors
@@ -80,6 +87,18 @@
 		/// Gets or sets the step place.
 		/// </summary>
 		public Length DefaultStep { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether parameters that have the same name in several
+		/// reports become one parameter of the combined report. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Parameters are shared only when they accept the same kind of value: the data type and the
+		/// multi-value, nullable, blank, date-only and hidden settings must all match. The prompt,
+		/// valid values and default value of a shared parameter are those of the first report that
+		/// declares it.
+		/// </remarks>
+		public bool ShareParameters { get; set; }
 
 		#endregion
 
@@ -208,6 +227,9 @@
 		/// <returns>The combined report.</returns>
 		public PageReport BuildReport()
 		{
+			// Parameters of an earlier result must not be shared with this one.
+			_mergedParameters.Clear();
+
 			// In SubReports mode, the presence of any dashboard switches to the multi-section
 			// build, which then throws unless every input is a dashboard. A Mode value outside the
 			// two cases throws.
@@ -362,13 +384,20 @@
 		}
 
 		/// <summary>
-		/// Adds a host parameter for every child parameter and passes its value down through the
-		/// subreport.
+		/// Adds a host parameter for every child parameter, unless one added for an earlier child can
+		/// be shared, and passes its value down through the subreport.
 		/// </summary>
 		private void LinkParameters(Report parentReport, Report childReport, Subreport subreport)
 		{
 			foreach (var param in childReport.ReportParameters)
 			{
+				var sharedParameter = FindSharedParameter(param);
+				if (sharedParameter != null)
+				{
+					LinkParameter(subreport, param.Name, sharedParameter.Name);
+					continue;
+				}
+
 				// Per-parameter suffix counter captured by the rename lambda: if Year is taken,
 				// the names tried are Year1, Year2 and so on.
 				var count = 1;
@@ -400,10 +429,51 @@
 				}
 
 				parentReport.ReportParameters.Add(parameter);
-				// The name is the child's own parameter name; the value reads the host parameter,
-				// which may have been renamed.
-				subreport.Parameters.Add(new Parameter { Name = param.Name, Value = $"=Parameters!{parameter.Name}.Value" });
-			}
+				_mergedParameters.Add(Tuple.Create(param.Name, parameter));
+				LinkParameter(subreport, param.Name, parameter.Name);
+			}
+		}
+
+		/// <summary>
+		/// The name is the child's own parameter name; the value reads the host parameter, which may
+		/// have been renamed.
+		/// </summary>
+		private static void LinkParameter(Subreport subreport, string childName, string hostName)
+		{
+			subreport.Parameters.Add(new Parameter { Name = childName, Value = $"=Parameters!{hostName}.Value" });
+		}
+
+		/// <summary>
+		/// Returns the parameter of the combined report that can also serve the given input
+		/// parameter, or null when there is none or sharing is off.
+		/// </summary>
+		private ReportParameter FindSharedParameter(ReportParameter parameter)
+		{
+			if (!ShareParameters)
+			{
+				return null;
+			}
+
+			// Compares the names used in the inputs. A generated name such as Year1 may equal the
+			// name of an unrelated parameter, even one from the same input.
+			return _mergedParameters
+				.Where(item => item.Item1 == parameter.Name && AcceptSameValues(item.Item2, parameter))
+				.Select(item => item.Item2)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// True when a value entered for one parameter suits the other. Hidden is compared too, so
+		/// that a hidden parameter never swallows a visible prompt.
+		/// </summary>
+		private static bool AcceptSameValues(ReportParameter first, ReportParameter second)
+		{
+			return first.DataType == second.DataType &&
+				first.MultiValue == second.MultiValue &&
+				first.Nullable == second.Nullable &&
+				first.AllowBlank == second.AllowBlank &&
+				first.DateOnly == second.DateOnly &&
+				first.Hidden == second.Hidden;
 		}
 
 		/// <summary>
@@ -570,7 +640,8 @@
 				childReport.Upgrade();
 
 				var instances = MergeClasses(finalReport, childReport);
-				var parameters = MergeParameters(finalReport, childReport);
+				var sharedParameterNames = new HashSet<string>();
+				var parameters = MergeParameters(finalReport, childReport, sharedParameterNames);
 				// A data source equal to one already merged is skipped and gets no rename entry,
 				// so references to it still resolve by its unchanged name. Sources whose reference
 				// contains Parameters never count as equal.
@@ -744,6 +815,12 @@
 
 				foreach (var parameter in childReport.ReportParameters)
 				{
+					// A shared parameter stays as the first report declared it.
+					if (sharedParameterNames.Contains(parameter.Name))
+					{
+						continue;
+					}
+
 					// Same replacement for parameters, which MergeParameters renamed before
 					// serialization.
 					finalReport.ReportParameters.Remove(finalReport.ReportParameters.First(existing => existing.Name == parameter.Name));
@@ -1030,11 +1107,40 @@
 			return expression;
 		};
 
-		private Func<ExpressionInfo, ExpressionInfo> MergeParameters(Report targetReport, Report sourceReport)
-		{
-			// Parameters are always added and renamed on clash, e.g. Year becomes Year_2; the
-			// returned replacer updates Parameters references to match.
-			var parameters = AddToCollection(targetReport.ReportParameters, sourceReport.ReportParameters, parameter => parameter.Name, (parameter, name) => parameter.Name = name);
+		/// <summary>
+		/// Adds the source parameters that cannot be shared to the target. The names, in the target,
+		/// of those that are shared are put into sharedNames.
+		/// </summary>
+		private Func<ExpressionInfo, ExpressionInfo> MergeParameters(Report targetReport, Report sourceReport, HashSet<string> sharedNames)
+		{
+			var sharedRenames = new Dictionary<string, string>();
+			var separateParameters = new List<Tuple<string, ReportParameter>>();
+			foreach (var parameter in sourceReport.ReportParameters)
+			{
+				var sharedParameter = FindSharedParameter(parameter);
+				if (sharedParameter == null)
+				{
+					separateParameters.Add(Tuple.Create(parameter.Name, parameter));
+					continue;
+				}
+
+				sharedNames.Add(sharedParameter.Name);
+				if (sharedParameter.Name != parameter.Name)
+				{
+					sharedRenames.Add(parameter.Name, sharedParameter.Name);
+					parameter.Name = sharedParameter.Name;
+				}
+			}
+
+			// Parameters that are not shared are always added and renamed on clash, e.g. Year
+			// becomes Year_2; the returned replacer updates Parameters references to match.
+			var parameters = AddToCollection(targetReport.ReportParameters, separateParameters.Select(item => item.Item2), parameter => parameter.Name, (parameter, name) => parameter.Name = name);
+			_mergedParameters.AddRange(separateParameters);
+			foreach (var pair in sharedRenames)
+			{
+				parameters.Add(pair.Key, pair.Value);
+			}
+
 			return ParametersReplacer(parameters);
 		}
 
